Several pictures can belong to the same air cavity, but the picture collection only hands back one picture per lookup. Code that holds a building part's current picture id has no direct way to get the alternatives for that cavity. I want to ask, by picture id, for all pictures of the same cavity in collection order, that picture included. An unknown id should give an empty result. Existing lookups must behave as before.

Every lookup near Find(int Id) yields a single ZracnaSupljinaSlika. The overload taking column names and values casts one base result, and Find(int Id) is, by its own comment, a linear scan that returns the first match or null. The header says each picture has an IdZracneSupljine that is looked up in ZracnaSupljinaCollection, so pictures are tied to cavities, yet nothing in these lookups gathers the pictures that share one. A caller who wants them has to loop over the collection and compare cavities itself.

I take a picture id as the input rather than a cavity. Building parts already resolve their picture through Instance.Find with a value, so a picture id is what such code has at hand. The method, FindSameSupljina, resolves that id with the existing Find(int Id) and then walks the collection once, keeping items whose ZracnaSupljina is the same object. I considered going through the column-based Find, but it returns one element and would tie the code to a column name. A fresh SQL query would build second copies of pictures that callers already hold, which is worse still.

Take pictures 1, 2, 3 and 4, where 1 and 3 belong to cavity A, 2 belongs to B, and 4 has no cavity. Today Find(3) returns picture 3 and says nothing about picture 1. FindSameSupljina(3) returns a list with 1 and then 3, because the walk follows collection order, while Find(3) still returns just picture 3. For an id that does not exist, say 99, Find gives null and the new method gives an empty list, so a caller can loop over the result without a check.

Picture 4 is the case that needs care. If the cavity lookup finds nothing, ZracnaSupljina is probably null, and a plain comparison would then group every picture without a cavity as if they belonged together. I therefore only compare cavities when the starting picture has one, and I always keep the starting picture itself, so asking for 4 gives a list with only 4. The comparison relies on pictures of one cavity holding the same object. That probably holds because they all get it from ZracnaSupljinaCollection, but it remains to be checked what happens if that collection is reloaded while pictures stay in memory.

The header comment says that the Find overloads return null when nothing suitable is there. The new method is not one of those overloads and answers differently, so I add a sentence there to keep the contrast clear. Tests should pin down the shared cavity with its order, the cavity with a single picture, two pictures without a cavity staying apart, and the unknown id giving an empty list. System.Collections.Generic is probably imported already, since the header shows nothing about it; that needs a quick check before building.

@@ -4,7 +4,9 @@
  * reader. Dispose empties it and resets the field so the next read reloads it. Loading each
  * element can also trigger the first load of ZracnaSupljinaCollection, because setting
  * IdZracneSupljine looks the id up there. The typed indexer and Find overloads return null when
- * the base result is missing or of another type.
+ * the base result is missing or of another type. FindSameSupljina starts from one picture and
+ * collects all pictures of the same ZracnaSupljina; it returns an empty list, not null, when the
+ * starting picture does not exist.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -89,6 +91,32 @@
             return base.Find(ColumnNames, ColumnValues) as ZracnaSupljinaSlika;
         }
 
+        /// <summary>
+        /// Returns all pictures that belong to the same ZracnaSupljina as the picture with the
+        /// given Id, that picture included, in collection order. Empty if there is no such picture.
+        /// </summary>
+        public List<ZracnaSupljinaSlika> FindSameSupljina(int Id)
+        {
+            List<ZracnaSupljinaSlika> slike = new List<ZracnaSupljinaSlika>();
+            ZracnaSupljinaSlika slika = Find(Id);
+            if (slika == null)
+            {
+                return slike;
+            }
+
+            // Pictures without a ZracnaSupljina have nothing in common, so such a picture is
+            // returned alone instead of together with all the others that have none.
+            bool hasSupljina = slika.ZracnaSupljina != null;
+            foreach (ZracnaSupljinaSlika item in this)
+            {
+                if (item == slika || (hasSupljina && item.ZracnaSupljina == slika.ZracnaSupljina))
+                {
+                    slike.Add(item);
+                }
+            }
+            return slike;
+        }
+
         public ZracnaSupljinaSlika Find(int Id)
         {
             // This is a linear scan that returns the first match or null. An int argument binds
